The sound throttling and pooling rules in the sound group code are hard to read and risky to tune. The behaviour rests on bare numbers: the two overlapping plays per group, the 100 ms cutoff and its ±40 jitter, the 15-object pool, one pool request and one free per frame, the 12-download cap and the 400 ms clip margin. Some of these appear more than once, and the two `Play` overloads duplicate the whole gating loop. Each rule should be named once and explained where it lives, so that the next change to it cannot drift. Behaviour must stay the same.

The throttling in `GameSoundGroup` and the pooling in `GameSoundObject` carry the audible behaviour of the game: how often a chain or fanfare sound may retrigger, how many copies of it may overlap, and how many clips the pool tracks. Every one of those rules is written as a literal. `Sounds = new GameSound[2]` sets the overlap limit. `NextPlayCutoff = 100` sets the base gap. `Configuration.PermanentRandom.Next(-40, 40)` appears twice in `CheckLastPlay` as the jitter. In `GameSoundObject`, the pool is `new GameSoundObject[15]`, the per-frame gate is `AttemptedSoundsThisFrame > 1`, the free gate is `FreeCount == 0`, the download cap is `inProgressWWWs.Count >= 12`, and the finish margin is `AddMilliseconds(400)`.

The comments next to these literals repeat the numbers ("Two entries", "±40 ms", "12 or more downloads", "A 400 ms margin"). Changing a value therefore means finding the literal and also every comment that restates it. With the jitter there are two literals that must stay in step. This is a readability and maintenance weakness, not a bug, so the work is purely stylistic and must keep results identical.

The second problem is the pair of `Play` overloads on `GameSoundGroup`. `Play()` and `Play(float Volume)` each run `CheckLastPlay`, walk `Sounds` for the first entry with a null `SoundPlayer`, set `VolumeToUse`, call `sound.Play()`, call `SetLastPlay()` and break. The only difference is that the float overload multiplies `EffectiveSoundVolume` by `Volume`. The explanatory comment about the throttle timer resetting even when the pool hands out nothing sits only on the parameterless copy. Anyone tuning the gating has two loops to keep in sync. That belongs to the same purpose: the throttle rules should live in one place.

For the literals I use private constants. In `GameSoundGroup` these are `MaxOverlappingPlays`, `DefaultPlayCutoffMilliseconds` and `PlayCutoffJitterMilliseconds`. In `GameSoundObject` they are `PoolSize`, `MaxPoolRequestsPerFrame`, `MaxFreesPerFrame`, `MaxInProgressDownloads` and `ClipFinishedMarginMilliseconds`. They are `const` and private, so nothing outside the classes can come to depend on them, and no public name changes. `NextPlayCutoff` stays an instance field because it is mutable per group in principle; it just takes its initial value from the constant. The static pool array can use `PoolSize` in its initializer because a `const` is a compile-time value, so initialization order does not matter.

The jitter needs more care than a plain substitution. In `CheckLastPlay` the first `Next(-40, 40)` is evaluated only when `ExtraPlayCutoff > 0` and `ExtraPlayMaxCount > NumberSinceLastPlay`, because of `&&` short-circuiting. The `else if` evaluates its own `Next` call independently. So the number of draws from `PermanentRandom` per call is one or two, depending on state. I want a small private static helper, `NextCutoffJitter()`, that returns `Configuration.PermanentRandom.Next(-PlayCutoffJitterMilliseconds, PlayCutoffJitterMilliseconds)`. I call it at exactly the two positions where `Next` is called today. That keeps the draw count and order unchanged.

An alternative would be to draw the jitter once at the top of the method and reuse it. That would change the random sequence that other users of `PermanentRandom` see, and it would correlate the two windows, so I avoid it. `PermanentRandom` is reached through the type name, so it is probably static, and the helper can be static too.

I also note in a comment that `Random.Next` excludes its upper bound, so the offset ranges from -40 to 39. The existing comment said "about ±40 ms", which is loose but not wrong. Stating the exclusive bound keeps anyone from "fixing" it to `Next(-40, 41)` thinking the range was symmetric.

For the overloads, `Play()` becomes a call to `Play(1f)`. The question is whether `EffectiveSoundVolume * 1f` equals `EffectiveSoundVolume`. For IEEE floats, multiplying by exactly 1 returns the same value for every finite number and infinity, so for any non-NaN volume `VolumeToUse` is bit-identical to what the parameterless overload sets today. The throttle check, the first-idle-entry search and the unconditional `SetLastPlay()` after `sound.Play()` are shared unchanged. The comment about the timer resetting when the pool hands out no object moves to the surviving loop, where it now covers both entry points. Callers using `group.Play()` from the block, game and game-loop code keep compiling and get the same behaviour.

In `GameSoundObject`, `FreeCount == 0` becomes `FreeCount < MaxFreesPerFrame`. With the constant at 1 these are the same test, since `FreeCount` only ever goes from 0 to 1 in that loop. The new form also stays correct if someone raises the limit. The same reasoning turns `AttemptedSoundsThisFrame > 1` into `> MaxPoolRequestsPerFrame`.

The surrounding comments are rewritten to name the constants instead of restating the numbers. Where a worked example helps, the number stays but is tied to the default. The `CheckLastPlay` example "100 + (3 - 1) * 50 gives about 200 ms" now says it holds "with the default cutoff". The clip margin example keeps "1.5 s clip frees its object after about 1.9 s" and says it holds with the 400 ms margin.

To check equivalence with concrete values, take a group with `ExtraPlayCutoff = 50` and `ExtraPlayMaxCount = 3` that last played 150 ms ago with `NumberSinceLastPlay = 1`. Today the first condition compares 150 against 100 + (3 - 1) * 50 + j, where j comes from `Next(-40, 40)`. With j = -10 that is 150 < 190, so the call is dropped and the counter goes to 2. After the change the window is `NextPlayCutoff` (100) + 2 * 50 + `NextCutoffJitter()`. The same draw gives the same 190 and the same drop.

Take instead a group with no extra plays, last played 130 ms ago. Today the first condition short-circuits on `ExtraPlayCutoff > 0` without drawing. The `else if` draws once, and with j = 35 compares 130 < 135, so the call is dropped. After the change exactly one draw happens at the same point, with the same outcome.

For the pool, a second sound requested in the same frame sees `AttemptedSoundsThisFrame` at 2. It fails `2 > 1` today and fails `2 > MaxPoolRequestsPerFrame` after the change, so `GameSound.Play` returns with a null `SoundPlayer` in both cases. A clip of length 1.5 sets `ClipFinishedTime` to now + 1.5 s + 400 ms either way.

No callers need changes. `GameSoundObject.Initialize()` still fills all slots, now `PoolSize` of them. `CheckSoundPoolPerFrame()` keeps its signature. The `GameSoundGroup(string)` constructor still builds two `GameSound` entries. A test should pin down a few things. The parameterless `Play` sets `VolumeToUse` equal to `EffectiveSoundVolume`, and `Play(0.5f)` sets half of it. Only one pool object is handed out per frame until `CheckSoundPoolPerFrame` resets the counter. At most one finished object is freed per frame. With a seeded `PermanentRandom`, the sequence of drop and allow decisions from `CheckLastPlay` matches the current code for both the extra-play and plain paths.

@@ -3,6 +3,16 @@
 
 public class GameSoundGroup
 {
+    // Number of overlapping playbacks a single group may have; further calls are dropped.
+    private const int MaxOverlappingPlays = 2;
+
+    // Minimum gap between two plays of the same group, before jitter and extra-play widening.
+    private const int DefaultPlayCutoffMilliseconds = 100;
+
+    // Random jitter applied to every cutoff check. Random.Next excludes the upper bound, so the
+    // offset falls between -PlayCutoffJitterMilliseconds and PlayCutoffJitterMilliseconds - 1.
+    private const int PlayCutoffJitterMilliseconds = 40;
+
     private GameSound[] Sounds;
 
     private string FileName = string.Empty;
@@ -15,7 +25,7 @@
 
     private DateTime LastStartedPlay = System.DateTime.Now;
 
-    private int NextPlayCutoff = 100;
+    private int NextPlayCutoff = DefaultPlayCutoffMilliseconds;
     public string RelatedText = string.Empty;
     public string PartialFilename = string.Empty;
     public bool HasStartedLoadingClip = false;
@@ -23,28 +33,31 @@
     public GameSoundGroup(string FileName)
     {
         this.FileName = FileName;
-        // Two entries means at most two overlapping playbacks per group; further calls are
-        // dropped.
-        Sounds = new GameSound[2];
+        // One entry per allowed overlapping playback; further calls are dropped.
+        Sounds = new GameSound[MaxOverlappingPlays];
         for (var i = 0; i < Sounds.Length; i++)
         {
             Sounds[i] = new GameSound(this.FileName, this);
         }
     }
+    private static int NextCutoffJitter()
+    {
+        return Configuration.PermanentRandom.Next(-PlayCutoffJitterMilliseconds, PlayCutoffJitterMilliseconds);
+    }
     private bool CheckLastPlay()
     {
         var TotalMillisecondsElapsed = Convert.ToInt32((DateTime.Now - LastStartedPlay).TotalMilliseconds);
-        // A call is dropped while inside the cutoff, with about ±40 ms of jitter. With extra plays
-        // set, the window widens by the remaining extra count times ExtraPlayCutoff: 100 + (3 - 1)
-        // * 50 gives about 200 ms.
+        // A call is dropped while inside the cutoff, shifted by NextCutoffJitter. With extra plays
+        // set, the window widens by the remaining extra count times ExtraPlayCutoff: with the
+        // default cutoff, 100 + (3 - 1) * 50 gives about 200 ms.
         if (ExtraPlayCutoff > 0 && ExtraPlayMaxCount > NumberSinceLastPlay &&
-            (TotalMillisecondsElapsed < (NextPlayCutoff + ((ExtraPlayMaxCount - NumberSinceLastPlay) * ExtraPlayCutoff) + Configuration.PermanentRandom.Next(-40, 40))))
+            (TotalMillisecondsElapsed < (NextPlayCutoff + ((ExtraPlayMaxCount - NumberSinceLastPlay) * ExtraPlayCutoff) + NextCutoffJitter())))
         {
             // Dropped calls are counted so SetLastPlay can carry the excess forward.
             NumberSinceLastPlay++;
             return false;
         }
-        else if (TotalMillisecondsElapsed < (NextPlayCutoff + Configuration.PermanentRandom.Next(-40, 40)))
+        else if (TotalMillisecondsElapsed < (NextPlayCutoff + NextCutoffJitter()))
         {
             NumberSinceLastPlay++;
             return false;
@@ -72,6 +85,11 @@
 
     public void Play()
     {
+        // Full volume; shares the throttle and pool handling below.
+        Play(1f);
+    }
+    public void Play(float Volume)
+    {
         if (!CheckLastPlay())
         {
             return;
@@ -79,24 +97,6 @@
 
         // Only the first idle entry is used. The throttle timer resets even when the pool handed
         // out no object.
-        foreach (var sound in Sounds)
-        {
-            if (sound.SoundPlayer == null)
-            {
-                sound.VolumeToUse = Game.Instance.GameSettings.EffectiveSoundVolume;
-                sound.Play();
-                SetLastPlay();
-                break;
-            }
-        }
-    }
-    public void Play(float Volume)
-    {
-        if (!CheckLastPlay())
-        {
-            return;
-        }
-
         foreach (var sound in Sounds)
         {
             if (sound.SoundPlayer == null)
@@ -156,7 +156,22 @@
 
     public bool ShouldBePlaying;
     public static bool HasHadPThreadError = false;
-    private static GameSoundObject[] SoundObjectPool = new GameSoundObject[15];
+    // Number of pooled objects, i.e. how many clips may be tracked as playing at once.
+    private const int PoolSize = 15;
+
+    // Pool requests honoured per frame; later requests in the same frame get no object.
+    private const int MaxPoolRequestsPerFrame = 1;
+
+    // Finished objects returned to the pool per frame.
+    private const int MaxFreesPerFrame = 1;
+
+    // Playback is skipped while this many downloads or more are in flight.
+    private const int MaxInProgressDownloads = 12;
+
+    // Margin added after the clip length before the object counts as finished.
+    private const int ClipFinishedMarginMilliseconds = 400;
+
+    private static GameSoundObject[] SoundObjectPool = new GameSoundObject[PoolSize];
     private GameSound currentSound;
     private float volumeToUse;
     public static int AttemptedSoundsThisFrame = 0;
@@ -167,10 +182,10 @@
     public static void LoadSoundObjectFromPool(GameSound GS)
     {
         GS.SoundPlayer = null;
-        // Only the first request per frame gets a pool object; CheckSoundPoolPerFrame resets this
-        // counter.
+        // Only the first MaxPoolRequestsPerFrame requests per frame get a pool object;
+        // CheckSoundPoolPerFrame resets this counter.
         AttemptedSoundsThisFrame++;
-        if (AttemptedSoundsThisFrame > 1)
+        if (AttemptedSoundsThisFrame > MaxPoolRequestsPerFrame)
         {
             return;
         }
@@ -214,9 +229,9 @@
             //Check if any sounds are finished and free them up
             if (curObj.currentSound != null || curObj.ShouldBePlaying)
             {
-                // At most one finished object is freed per frame, and only once it has actually
-                // started playing.
-                if (curObj.HasStartedPlaying && FreeCount == 0 &&
+                // At most MaxFreesPerFrame finished objects are freed per frame, and only once
+                // each has actually started playing.
+                if (curObj.HasStartedPlaying && FreeCount < MaxFreesPerFrame &&
                     DateTime.Now >= curObj.ClipFinishedTime)
                 {
                     FreeCount++;
@@ -232,8 +247,8 @@
         {
             return;
         }
-        // Playback is skipped while 12 or more downloads are in flight.
-        if (Game.Instance.inProgressWWWs.Count >= 12 || HasHadPThreadError)
+        // Playback is skipped while MaxInProgressDownloads or more downloads are in flight.
+        if (Game.Instance.inProgressWWWs.Count >= MaxInProgressDownloads || HasHadPThreadError)
         {
             return;
         }
@@ -265,9 +280,9 @@
         {
             HasStartedPlaying = true;
             Game.Instance.audioSource.PlayOneShot(Group.Clip, volumeToUse);
-            // A 400 ms margin is added after the clip length, so a 1.5 s clip frees its object
-            // after about 1.9 s.
-            ClipFinishedTime = DateTime.Now.AddSeconds(Group.Clip.length).AddMilliseconds(400);
+            // ClipFinishedMarginMilliseconds is added after the clip length, so with the 400 ms
+            // margin a 1.5 s clip frees its object after about 1.9 s.
+            ClipFinishedTime = DateTime.Now.AddSeconds(Group.Clip.length).AddMilliseconds(ClipFinishedMarginMilliseconds);
         }
     }
 
